The label for the warning and issue details toggle is built in two places, the results constructor and the show/hide handler, each with its own nested branches over the same four strings. They can drift apart. One rule should produce the label everywhere, with today's texts unchanged.

Right now the results constructor sets WarningDetailsText to "[View Warning Details]" and then replaces it with "[View Issues Details]" when FailedToProcessEntitiesCount is above zero. OnShowHideWarningDetails picks between the same strings through an if on ShowWarningDetails with a second count check nested inside, plus an else-if and an else. Both places apply one rule. The verb is "Hide" when warning details are shown and "View" otherwise. The noun is "Issues" when any entity failed and "Warning" otherwise. Because the rule is written out twice, a later wording change could reach one place and miss the other.

I want to move that rule into a single private method that builds the label from ShowWarningDetails and FailedToProcessEntitiesCount, and have both places call it. I prefer composing the verb and the noun over keeping a four-way branch in the helper, because the two choices really are independent. The critical-mode texts "[View Error Details]" and "[Hide Error Details]" belong to ShowHideCriticalErrorInfo, which swaps them by string comparison. They follow a different rule, so I leave them alone.

In the constructor ShowWarningDetails still has its default of false when the helper runs. FailedToProcessEntities is assigned just before the call, so the helper sees the real count, and a null list counts as zero through the existing property. The old comment there says failures outrank skips to match the toggle handler. With the shared method that is now true by construction, so I rewrite the comment to say so. Notifications stay as they are. The method is private, so callers see nothing new.

Some examples, the same under both versions. With 2 skipped and 0 failed, the constructor gives "[View Warning Details]". After one toggle ShowWarningDetails is true and the label is "[Hide Warning Details]". With 1 skipped and 3 failed, the constructor gives "[View Issues Details]" and a toggle gives "[Hide Issues Details]". With 0 skipped and 1 failed, ShowWarningDetails never flips, so the label stays "[View Issues Details]". A test should cover these three cases.

@@ -194,14 +194,9 @@
             NumImagesPreparedForUpload = imagesForUploadCount;
             SkippedComponents = skippedComponents;
             FailedToProcessEntities = failedToProcessComponents;
-            WarningDetailsText = "[View Warning Details]";
-            
-            // Failures outrank skips in the initial label, matching the labels the toggle handler
-            // chooses.
-            if (FailedToProcessEntitiesCount > 0)
-            {
-                WarningDetailsText = "[View Issues Details]";
-            }
+            // Details start hidden; the label comes from the same rule the toggle handler uses, so
+            // failures outrank skips here too.
+            WarningDetailsText = GetWarningDetailsText();
 
             ExportedItems = items;
         }
@@ -371,25 +366,7 @@
                 ShowWarningDetails = !ShowWarningDetails;
             }
             
-            if (ShowWarningDetails)
-            {
-                if (FailedToProcessEntitiesCount > 0)
-                {
-                    WarningDetailsText = "[Hide Issues Details]";
-                }
-                else
-                {
-                    WarningDetailsText = "[Hide Warning Details]";
-                }
-            }
-            else if (FailedToProcessEntitiesCount > 0)
-            {
-                WarningDetailsText = "[View Issues Details]";
-            }
-            else
-            {
-                WarningDetailsText = "[View Warning Details]";
-            }
+            WarningDetailsText = GetWarningDetailsText();
 
             // Notifies every flag this handler can change, including the derived
             // EnableContactSupport.
@@ -397,6 +374,17 @@
             OnPropertyChanged(nameof(ShowWarningDetails));
             OnPropertyChanged(nameof(ShowErrorDetails));
             OnPropertyChanged(nameof(EnableContactSupport));
+        }
+
+        /// <summary>
+        /// "Hide" while warning details are shown, otherwise "View"; "Issues" when any entity
+        /// failed, otherwise "Warning".
+        /// </summary>
+        private string GetWarningDetailsText()
+        {
+            var action = ShowWarningDetails ? "Hide" : "View";
+            var subject = FailedToProcessEntitiesCount > 0 ? "Issues" : "Warning";
+            return $"[{action} {subject} Details]";
         }
 
         private void OnCancel(Window window)
